A caller can say that a transaction is a money order or a cheque order, but that information is lost as soon as anything about the creditor is recognised. A cheque order whose creditor agent has an address in Switzerland ends up classed as an ordinary Swiss payment, so the displayed document misstates how the creditor is paid. Money orders and cheque orders should keep the type the caller gave them, whatever the creditor details say. All other supplied types should go on being classified from the creditor exactly as they are today, with the supplied type as fallback.

The constructor of `TransactionExt` does two jobs at once. It stores the type the caller supplies in `TrxType`, then runs through a chain of checks on the creditor, and each branch that matches assigns `TrxType` again. The supplied value therefore survives only when no check matches. It is never asked what that value means, so a deliberate statement from the caller is treated like the default `Unknown`.

For most of the enum that is right. `Unknown` says nothing, and `ChIntPayment` reads as a payment that is either Swiss or international, which the creditor's account or agent can settle. `MoneyOrder` and `ChequeOrder` are different. They say how the money is handed over, and no creditor account, BIC or country can confirm or refute that. The payment handler passes both of them explicitly, so the knowledge exists at the moment of construction and is then thrown away.

Take a transaction passed with `ChequeOrder`, with no usable account, BIC or clearing information, and with a creditor agent whose `Address.Country` is "CH". Under the present lines `TrxType` starts as `ChequeOrder`, the chain falls down to the address check, the comparison with "CH" holds, and the result is `ChPayment`. With the country "DE" the same transaction becomes `IntPayment`. Under the new lines both come out as `ChequeOrder`, because the supplied type is examined before the creditor is.

A second example shows what must not move. A transaction passed with `IntPaymentSepa` and a valid bank account that is neither a Swiss postal IBAN nor a Swiss account becomes `IntPayment` today. It still does afterwards: `IntPaymentSepa` is not one of the two kept types, the creditor lookup returns `IntPayment`, and that value wins over the supplied one. If the lookup finds nothing, `IntPaymentSepa` stays, which is also what happens now.

The smallest remedy would be an early return from the constructor when the type is one of the two. It would work, but it leaves a long constructor that writes the same property in many places, with the precedence between caller and creditor implied by the order of statements. That implied precedence is how the problem arises. I prefer to have the rule readable in one expression: a payment instrument is final, otherwise the creditor decides, otherwise the supplied type stands.

For that, the creditor checks have to yield a value instead of assigning a property. I turn them into a private static method, `GetTypeFromCreditor`, that returns a nullable `TrxTypeCode`. Null means that no rule matched, which keeps "nothing found" distinct from the enum member `Unknown`. Returning `Unknown` for that case would force the constructor to treat a real enum value as a signal, and the `??` operator expresses the fallback more directly.

The order of the checks matters and stays as it is. The bank account comes first, with the Swiss postal IBAN tested ahead of the Swiss bank account, then the ESR account, then the postal account, and then the agent's BIC, clearing code, clearing number and address country. Since every branch now returns where it used to assign, the first match still decides, and the conditions themselves are untouched. A clearing number that does not parse or is not known still drops to the address check.

Within the agent checks, the BIC and the address both reduce to one question: is the country "CH" or not? I give that question a small helper, `GetTypeFromCountry`, so that the two branches cannot drift apart. The comparison stays exact, so a lower-case "ch" in an address still counts as international, as it does now. The clearing system code compares against "CHBCC", which is not a country, so it keeps its own comparison.

I consider whether `IntPaymentSepa` should be kept as well, since it is also more specific than what the creditor yields. It describes a scheme rather than a way of handing over money, though, and it overlaps with what the account tells us: a Swiss account supplied with that type is shown as a Swiss payment today. Keeping it would change the displayed type for a much more ordinary group of payments. That is a separate decision, so I leave it alone. The ESR type stays open for a good reason too, because the currency check is what turns it into `EsrEuroPayment`.

Callers do not need to change. The constructor keeps its signature and its default, the enum keeps its members and their order, and `TrxType` remains an ordinary settable property. What a caller will notice is that `MoneyOrder` and `ChequeOrder` now arrive in `TrxType` in cases where a payment type arrived before. The HTML writer has a case for `ChequeOrder`. How it words `MoneyOrder` still has to be checked, but that value can already reach it today whenever no creditor check matches, so it is not a new kind of input.

One side effect is that the creditor checks no longer run at all for the two kept types. Their only visible product in this constructor is the type, so skipping them probably loses nothing. It also means that a cheque order with odd agent data no longer depends on those checks. The value date is computed separately from the execution date or the transaction's own value date, and it is set for every type as before.

Some comments have to follow the behaviour. The header says that the constructor takes a type and then tries to classify the transaction itself, which would no longer hold for every type, so it needs to name the exception. The two enum members deserve a remark as well, because someone adding another member has to decide on which side of the line it falls. The test for that lives in one method, `IsPaymentInstrument`, so the decision has one place.

Tests should pin down the precedence first. `ChequeOrder` and `MoneyOrder` should each be combined with a valid bank account, a valid ESR account, a postal account and an agent that is known only by country, and the supplied type should come back every time. The same creditors with `Unknown` should give the payment types they give now, which guards the conversion from assignments to return values.

The fallback needs its own cases: a transaction with no usable account and no creditor agent should return whatever was passed, including `Unknown` when the argument is omitted. I would also cover the pairs where a slip in the restructuring would show, namely an ESR account in "EUR" against any other currency, a BIC with "CH" at the country position against one without, and "CHBCC" against another clearing system code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a payment Transaction with a transaction type and a single value date for display. The
- * constructor takes an optional type from its caller and then tries to classify the transaction
- * itself. It checks first for a valid creditor bank account, then for an ESR account, and last for
+ * constructor takes an optional type from its caller. A money order or a cheque order is kept as
+ * supplied, because the creditor details cannot tell how the money is handed over. With any other
+ * type the constructor tries to classify the transaction itself from the creditor details.
+ * It checks first for a valid creditor bank account, then for an ESR account, and last for
  * a postal account or the creditor agent's BIC, clearing code, clearing number or address country.
  * The first rule that matches overwrites the supplied type; if none matches, the supplied type
  * stays, which is Unknown by default.
@@ -42,7 +44,13 @@
             IntPayment,
             IntPaymentSepa,
             ChIntPayment,
+            /// <summary>
+            /// Names the payment instrument, so the creditor details never replace it.
+            /// </summary>
             MoneyOrder,
+            /// <summary>
+            /// Names the payment instrument, so the creditor details never replace it.
+            /// </summary>
             ChequeOrder
         }
         public Transaction Trx { get; set; }
@@ -50,42 +58,56 @@
 
         public DateTime ValueDate { get; set; }
 
+        /// <summary>
+        /// Wraps the transaction and settles its type. A payment instrument supplied by the caller
+        /// is final; any other supplied type stays only when the creditor details decide nothing.
+        /// </summary>
         public TransactionExt(Transaction trx, TrxTypeCode type = TrxTypeCode.Unknown)
         {
             Trx = trx;
-            TrxType = type;
             // The execution date takes precedence; the transaction's value date is used only when
             // no execution date is set.
             ValueDate = trx.ExecutionDate ?? trx.ValueDate;
+            TrxType = IsPaymentInstrument(type) ? type : (GetTypeFromCreditor(trx) ?? type);
+        }
+
+        /// <summary>
+        /// Tells whether the type states how the money is handed over, which cannot be derived
+        /// from the creditor's account or agent.
+        /// </summary>
+        private static bool IsPaymentInstrument(TrxTypeCode type)
+        {
+            return type == TrxTypeCode.MoneyOrder || type == TrxTypeCode.ChequeOrder;
+        }
+
+        /// <summary>
+        /// Derives the type from the creditor's account or agent. The first rule that matches
+        /// decides; the result is null when none does.
+        /// </summary>
+        private static TrxTypeCode? GetTypeFromCreditor(Transaction trx)
+        {
             if (Account.IsValidBankAccount(trx.CreditorAccount))
             {
                 // Tested before the Swiss-account check, so an account passing both is classed as
                 // PcPayment.
                 if (Account.IsIBANSwissPostalAccount(trx.CreditorAccount))
                 {
-                    TrxType = TrxTypeCode.PcPayment;
+                    return TrxTypeCode.PcPayment;
                 }
                 else if (Account.IsSwissBankAccount(trx.CreditorAccount))
                 {
-                    TrxType = TrxTypeCode.ChPayment;
+                    return TrxTypeCode.ChPayment;
                 }
                 else
                 {
-                    TrxType = TrxTypeCode.IntPayment;
+                    return TrxTypeCode.IntPayment;
                 }
             }
             else if (Account.IsValidEsrAccount(trx.CreditorAccount))
             {
                 // Exact, case-sensitive match: only "EUR" selects the euro variant, and any other
                 // currency, including null, gives EsrPayment.
-                if (trx.Currency == "EUR")
-                {
-                    TrxType = TrxTypeCode.EsrEuroPayment;
-                }
-                else
-                {
-                    TrxType = TrxTypeCode.EsrPayment;
-                }
+                return trx.Currency == "EUR" ? TrxTypeCode.EsrEuroPayment : TrxTypeCode.EsrPayment;
             }
             else
             {
@@ -95,7 +117,7 @@
                                 ? trx.CreditorAgent.Other.Id : trx.CreditorAccount;
                 if (Account.IsValidPostalAccount(account))
                 {
-                    TrxType = TrxTypeCode.PcPayment;
+                    return TrxTypeCode.PcPayment;
                 }
                 else if (trx.CreditorAgent != null)
                 {
@@ -103,27 +125,13 @@
                     {
                         // Characters five and six of a BIC are its country code, so a BIC such as
                         // ABCDCHZZ yields CH and a Swiss payment.
-                        if (trx.CreditorAgent.Bic.Substring(4, 2) == "CH")
-                        {
-                            TrxType = TrxTypeCode.ChPayment;
-                        }
-                        else
-                        {
-                            TrxType = TrxTypeCode.IntPayment;
-                        }
+                        return GetTypeFromCountry(trx.CreditorAgent.Bic.Substring(4, 2));
                     }
                     else if (!string.IsNullOrEmpty(trx.CreditorAgent.CsiCode))
                     {
                         // Exact match on this one clearing system code; any other non-empty code
                         // counts as international.
-                        if (trx.CreditorAgent.CsiCode == "CHBCC")
-                        {
-                            TrxType = TrxTypeCode.ChPayment;
-                        }
-                        else
-                        {
-                            TrxType = TrxTypeCode.IntPayment;
-                        }
+                        return trx.CreditorAgent.CsiCode == "CHBCC" ? TrxTypeCode.ChPayment : TrxTypeCode.IntPayment;
                     }
                     else if (   !string.IsNullOrEmpty(trx.CreditorAgent.Csi) 
                              &&  Int32.TryParse(trx.CreditorAgent.Csi, out var vCsi)
@@ -133,21 +141,25 @@
                       // Reached only when Csi parses as an integer and the bank master data
                       // returns a non-empty name for it; a non-numeric or unknown number falls
                       // through to the address country check.
-                      TrxType = TrxTypeCode.ChPayment;
+                      return TrxTypeCode.ChPayment;
                     }
                     else if (trx.CreditorAgent.Address != null && !string.IsNullOrEmpty(trx.CreditorAgent.Address.Country))
                     {
-                        if (trx.CreditorAgent.Address.Country == "CH")
-                        {
-                            TrxType = TrxTypeCode.ChPayment;
-                        }
-                        else
-                        {
-                            TrxType = TrxTypeCode.IntPayment;
-                        }
+                        return GetTypeFromCountry(trx.CreditorAgent.Address.Country);
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a two-letter country code to a payment type. The match is exact: only "CH" is
+        /// Swiss, any other code counts as international.
+        /// </summary>
+        private static TrxTypeCode GetTypeFromCountry(string country)
+        {
+            return country == "CH" ? TrxTypeCode.ChPayment : TrxTypeCode.IntPayment;
         }
     }
 }
